RemainderCollectionMonthManager repeats itself more than its two lists justify. Both list properties spell out the same load-on-first-read steps, Load prepares each list with the same create-then-clear sequence, and each installment entry writes its code twice, once as the constant and once inside the translation key. A fix to one copy can easily miss the other, and a code and its translation key can drift apart. State each of these rules once. Nothing should change for callers: same property names, entries, order, translation keys and loading moments, and a reload must still refill the existing list objects.

The class keeps two lists, remainderCollectionMonths and remainderCollectionMonthFilters, and treats them identically in two respects. Each getter checks its own field for null, calls Load if needed, and returns the field. Load then checks each field for null again, gives it an empty list if necessary, and clears it before adding entries. That is one read rule and one preparation rule, each written twice with only the field name differing.

The third repetition is in the entries. The first one pairs the FirstInstallment constant with the key "RemainderCollectionMonth_FirstInstallment", and the second does the same with LastInstallment. The key is always a fixed prefix followed by the code, but nothing in the code says so. A typing slip in one literal would compile and probably only show up as a wrong or missing label on screen.

For the getters I want one helper that takes the field by reference. The reference matters: Load assigns the field itself, so a helper receiving an ordinary parameter would still hold null after Load had run, and would return null. With ref, the return reads the field again and sees the filled list. A Lazy value would be the other obvious candidate, but it fits badly, because both properties have setters and Load also runs on every culture change. The null field is already the marker for "not loaded", and I keep it.

For the preparation step a second helper, also by reference, creates the list only when it is null and then clears it. I considered simply assigning a fresh list in Load, which would be shorter still. That would change behaviour, though: anyone who holds the list from an earlier read, a bound control for instance, sees the translated names after a culture change only because the same object is refilled. So the clear stays, and the comment explaining why it is there moves to the helper.

I also considered passing the finished entries to the helper so that it could clear and fill in one go. That would move the translation lookups ahead of the clear, and so alter what is left behind if a lookup throws. Keeping the helper to create and clear leaves the order as it is today: the list is emptied first, then each entry is looked up and added in turn.

The entry helper takes the code and builds the key as "RemainderCollectionMonth_" + code. For FirstInstallment the present line asks the translation source for "RemainderCollectionMonth_FirstInstallment" and stores the code "FirstInstallment" with true as the last argument; the new line concatenates to exactly the same key and passes the same code and flag. LastInstallment works out likewise. The cost is that searching the source for the full key no longer finds this class, so a short comment states how the key is formed. The "All" entry does not follow the pattern, with an empty code and the key "All", so it stays written out.

Take a first read of RemainderCollectionMonths. Today the field is null, Load runs, and the getter returns a list with FirstInstallment and then LastInstallment. Under the new lines the helper finds null, calls Load, and returns the field that Load has just filled, with the same two entries. A second read finds the field set and returns the same object without loading. If a caller assigns null through the setter, the next read loads again, as it does now.

On a culture change Culture_Changed calls Load while the lists already exist. With two entries in the months list, both versions clear it to zero and add two, so it ends at two rather than four. The type is registered under the manager loader interface by its class name, so Load has to remain public and keep its signature, which it does. The helpers are private, and the two property names and types do not move.

A test should pin down the points a later simplification could break. Reading either property first gives a filled list; the months list holds the two codes in order; the filter list starts with the empty code. Calling Load twice leaves the counts unchanged and returns the same list instances. It is also worth using a translation source that echoes its key, so that the two full keys are asserted literally and the prefix cannot change unnoticed.

@@ -25,23 +25,13 @@
 
     public List<CodeDisplayName<string>> RemainderCollectionMonths
     {
-        get
-        {
-            if (remainderCollectionMonths == null)
-                Load();
-            return remainderCollectionMonths;
-        }
+        get => GetOrLoad(ref remainderCollectionMonths);
         set => remainderCollectionMonths = value;
     }
 
     public List<CodeDisplayName<string>> RemainderCollectionMonthFilters
     {
-        get
-        {
-            if (remainderCollectionMonthFilters == null)
-                Load();
-            return remainderCollectionMonthFilters;
-        }
+        get => GetOrLoad(ref remainderCollectionMonthFilters);
         set => remainderCollectionMonthFilters = value;
     }
 
@@ -50,6 +40,31 @@
         CultureManager.Changed += Culture_Changed;
     }
 
+    /// <summary>
+    /// Returns the given list field, calling Load first when it is null. Load assigns the field
+    /// itself, so it has to be passed by reference for the filled list to be seen here.
+    /// </summary>
+    private List<CodeDisplayName<string>> GetOrLoad(ref List<CodeDisplayName<string>> months)
+    {
+        if (months == null)
+            Load();
+        return months;
+    }
+
+    /// <summary>
+    /// Empties the given list in place and creates it only when it is null. Clearing keeps a
+    /// reload from appending duplicates.
+    /// </summary>
+    private static void ResetList(ref List<CodeDisplayName<string>> months)
+    {
+        months ??= [];
+        months.Clear();
+    }
+
+    // The translation key is always the installment code behind this prefix.
+    private CodeDisplayName<string> CreateMonth(string code)
+        => new CodeDisplayName<string>(code, L["RemainderCollectionMonth_" + code], true);
+
     private void Culture_Changed(object sender, EventArgs e)
     {
         Load();
@@ -57,17 +72,11 @@
 
     public void Load()
     {
-        if (remainderCollectionMonths == null)
-            remainderCollectionMonths = [];
-        // Clearing first keeps a reload from appending duplicates, so the list always holds
-        // exactly two entries after Load.
-        remainderCollectionMonths.Clear();
-        remainderCollectionMonths.Add(new CodeDisplayName<string>(FirstInstallment, L["RemainderCollectionMonth_FirstInstallment"], true));
-        remainderCollectionMonths.Add(new CodeDisplayName<string>(LastInstallment, L["RemainderCollectionMonth_LastInstallment"], true));
+        ResetList(ref remainderCollectionMonths);
+        remainderCollectionMonths.Add(CreateMonth(FirstInstallment));
+        remainderCollectionMonths.Add(CreateMonth(LastInstallment));
 
-        if (remainderCollectionMonthFilters == null)
-            remainderCollectionMonthFilters = [];
-        remainderCollectionMonthFilters.Clear();
+        ResetList(ref remainderCollectionMonthFilters);
         // The empty code marks no filtering, giving three rows in total: All, FirstInstallment,
         // LastInstallment.
         remainderCollectionMonthFilters.Add(new CodeDisplayName<string>("", L["All"], true));
